Model fields declared as `List<T>` or `Dictionary<string, T>` cannot be read from parsed JSON today. The serializer handles only primitives, enums, strings and arrays directly. Anything else is treated as a model and filled from its own private fields. A list field fails as soon as it is read. A string-keyed dictionary fails because its keys are not field names. Writing such a field emits the collection's internal layout instead of a list or object.

Both collection types should map to the parser's lists and dictionaries in both directions, the same way arrays do now.

`Deserialize` and `Serialize` dispatch on the declared type. There are branches for primitives, enums, arrays and strings. Every other type reaches the fallback, which creates an instance with `Activator.CreateInstance`. It then walks `GetTargetFields(t)`, and that returns every instance field, public or private, of the type and its bases. This fits the model classes deriving from `ModelBase`. It is wrong for framework collections, whose fields are implementation details.

Take a model with a field `List<int> m_ids` and input `{"m_ids": [1, 2]}`. The parser gives a `List<object>` holding two numbers. Today `Deserialize(typeof(List<int>), ...)` falls through to the object path. It creates an empty `List<int>` and sets `dict = obj as Dictionary<string, object>`, which is null because the value is a list. The loop over the list's private fields then throws a NullReferenceException on the first `dict[field.Name]`. The list can never be read.

A field `Dictionary<string, int> m_counts` with `{"m_counts": {"a": 3}}` fails differently. This time `dict` is a real dictionary. But the loop looks up the dictionary type's private field names in it, finds only "a", and throws KeyNotFoundException.

Serializing goes wrong quietly. A list field becomes a dictionary keyed by the runtime's private field names, probably the backing array, including its unused slots, plus a count and a version. A dictionary field comes out the same way with its bucket structures. That output is not a usable format: it depends on the runtime, nothing hand-written would look like it, and ordinary JSON input for these fields fails as shown above. So I am replacing output that could never be produced by real data, not a stored format anyone relies on.

The fix is two new branches in each direction, placed after the string check and before the object fallback. Two small predicates recognise the types: `IsListType`, which requires a generic type whose definition is `List<>`, and `IsStringDictionaryType`, which requires `Dictionary<,>` with `string` as the first type argument. I restrict dictionaries to string keys because a JSON object can only have string keys. A `Dictionary<int, T>` would need key conversion rules this serializer has no opinion on, so it stays on the old path rather than getting half-support. The predicates are private helpers. Nothing outside should need them, and `GetTargetFields` and the other public members keep their signatures.

I check exact generic definitions instead of asking whether the type implements `IList` or `IDictionary`. An interface check would also catch arrays, which already have their own branch. It would also catch any model that happens to implement those interfaces, and that would change how such a model serializes. A subclass such as `class Foo : List<int>` is therefore not matched and keeps its current behaviour. That is deliberate: it might carry its own fields.

When reading a list, I create the concrete `List<T>` through `Activator.CreateInstance(t)`, as the object path does. I take the element type from `GetGenericArguments()[0]` and fill it through the non-generic `IList.Add`, so no generic method has to be built by reflection. Each item goes through `Deserialize(et, o)`, so `List<int>`, `List<SomeModel>` and nested `List<List<int>>` all work. For dictionaries I use `IDictionary`'s indexer with each key as is and the value deserialized against the second type argument. Local names have to avoid `ret` and `dict`, because `Deserialize` declares both later in the enclosing scope and C# rejects a nested local that shadows them. So the new blocks use `list`, `src`, `dic` and `vt`. Reusing `objs`, `et` and `o` is fine because the array branch is a sibling scope.

When writing, a list becomes a `List<object>` and a dictionary becomes a `Dictionary<string, object>`. These are the shapes the parser produces, so the output reads back through the new branches. Like the array branch, each element or value is serialized using its runtime type, so subclass elements keep their own fields. Reading uses the declared type argument, exactly as arrays do. Primitives inside still go through `ToString()`. So `m_counts` with `{"a": 3}` serializes to `{"a": "3"}`, which `Convert.ChangeType` reads back as 3. The list `[1, 2]` becomes `["1", "2"]`.

For edge cases, a null element or value throws in `Serialize` when `GetType()` is called. A null list or dictionary field throws at the `foreach`. Both behave exactly as a null array and its elements do today, and I keep them consistent rather than inventing null handling for collections alone. An empty JSON list gives an empty `List<T>`, not null. An element type of plain `object` is no better supported than `object[]` is now, because `Deserialize(typeof(object), …)` produces a bare object. I leave that as is. Missing keys in the enclosing model still throw KeyNotFoundException, since the fallback loop is untouched.

Arrays keep their branch and are checked before the new ones. The `Deserialize<T[]>` calls that load master collections therefore take the same path as before. If the element models start declaring list fields, they will now load. Types that were never lists or string dictionaries never reach the new branches, so their output is unchanged.

Besides the code, the header comment at the top has to change. It says only primitives, enums, arrays and strings are handled directly and that everything else is filled field by field, which would no longer be true. The new branches use `IList`, `IDictionary` and `DictionaryEntry`, so the file also needs `using System.Collections;`. The non-generic `IList` does not clash with the generic interfaces already imported.

A test should round-trip a model holding a `List<int>`, a `List<SomeModel>` containing a subclass instance, and a `Dictionary<string, string>`. It should also deserialize `{"m_ids": [1, 2]}` and `{"m_counts": {"a": 3}}` built from parser-shaped objects with long numbers, and check the values 1, 2 and 3. An empty list and a nested `List<List<int>>` should be covered too. One more case should confirm that a `T[]` of models still deserializes as before, and that a `Dictionary<int, int>` field is not treated as a JSON object.

@@ -1,10 +1,11 @@
 /*
  * Converts between model objects and the loose dictionaries, lists and strings of a JSON parser
- * using reflection. Deserialize and Serialize recurse by type: primitives, enums, arrays and
- * strings are handled directly. Any other type is treated as an object filled field by field, and
- * its field list is gathered once per type and cached.
+ * using reflection. Deserialize and Serialize recurse by type: primitives, enums, arrays, strings,
+ * generic lists and dictionaries with string keys are handled directly. Any other type is treated
+ * as an object filled field by field, and its field list is gathered once per type and cached.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
             if (t == typeof(string)) {
                 return obj as string;
             }
+            if (IsListType(t)) {
+                // Reads the parser's list item by item into a new List<T>, like an array.
+                var objs = obj as List<object>;
+                var et = t.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(t);
+                foreach (var o in objs) {
+                    list.Add(Deserialize(et, o));
+                }
+                return list;
+            }
+            if (IsStringDictionaryType(t)) {
+                // Every key of the parser's dictionary becomes an entry; keys are kept as they
+                // are and only the values are converted.
+                var src = obj as Dictionary<string, object>;
+                var vt = t.GetGenericArguments()[1];
+                var dic = (IDictionary)Activator.CreateInstance(t);
+                foreach (var kv in src) {
+                    dic[kv.Key] = Deserialize(vt, kv.Value);
+                }
+                return dic;
+            }
 
             // Needs a parameterless constructor. Each field is read from the key that has the
             // field's own name, such as "m_id", and a missing key throws KeyNotFoundException.
@@ -83,6 +105,21 @@
             if (t == typeof(string)) {
                 return model as string;
             }
+            if (IsListType(t)) {
+                var ret = new List<object>();
+                foreach (var m in model as IList) {
+                    // Uses each element's runtime type, as for arrays.
+                    ret.Add(Serialize(m.GetType(), m));
+                }
+                return ret;
+            }
+            if (IsStringDictionaryType(t)) {
+                var ret = new Dictionary<string, object>();
+                foreach (DictionaryEntry e in model as IDictionary) {
+                    ret[(string)e.Key] = Serialize(e.Value.GetType(), e.Value);
+                }
+                return ret;
+            }
 
             var dict = new Dictionary<string, object>();
             foreach (var field in GetTargetFields(t)) {
@@ -90,6 +127,21 @@
                 dict[field.Name] = Serialize(field.FieldType, f);
             }
             return dict;
+        }
+        /// <summary>
+        /// True for List&lt;T&gt; of any element type; subclasses of it are not matched.
+        /// </summary>
+        static bool IsListType(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        }
+        /// <summary>
+        /// True for Dictionary&lt;string, T&gt;, the only dictionaries a JSON object maps onto.
+        /// </summary>
+        static bool IsStringDictionaryType(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+                && t.GetGenericArguments()[0] == typeof(string);
         }
         public static List<FieldInfo> GetTargetFields(Type t)
         {
